Every scene part in UWScene is tied to a hand-written slot number, and that number has to agree with the length of a separate table of missed frames. Adding a part means touching several places in step. A reused number lets one absent part hide another that is present, and a number past the table's end throws on the first request. The lookup should need no numbering at all, so that a part is declared in one place and cannot clash with another. Existing properties, their results and the limit of one failed search per frame must stay as they are.

UWScene exposes thirteen scene parts, and each one is spread over three places that must agree. There is a private static field such as msOLoader, a property that passes this field by ref together with a literal number from 0 to 12, and an entry in msaMissedFrame at that index. Nothing ties the three together except the care of whoever writes them. The compiler checks that the field's type fits the property, but it has no opinion on the number.

The number matters because fFind uses it to remember a failed search. When the cached field compares equal to null, it looks at msaMissedFrame[piSlot]; if that equals Time.frameCount it returns null without searching. Otherwise it calls Object.FindFirstObjectByType and, on a miss, writes the current frame into the slot. The present numbers are distinct and the table holds thirteen entries, so nothing misbehaves today. The weakness is what happens at the next addition, and this class is exactly the sort that gains parts.

Take a fourteenth property added by copying the MainMenu line and leaving the 12 in place. In frame 500 something asks for MainMenu in a scene that has none: the search fails and slot 12 becomes 500. Later in the same frame the new part is asked for the first time. Its field is null, slot 12 equals 500, and the caller gets null although the part is in the scene. If the order is reversed, or the menu exists, it works. That is an unpleasant fault to trace, since it depends on who asked for what earlier in the frame.

The other slip is to number the new part 13 and forget the table. Its field starts out null, so the very first request reads msaMissedFrame[13] in an array whose last index is 12, and an IndexOutOfRangeException comes out of a property getter. This one is at least loud, but it is still a failure that the shape of the code invites for no benefit.

The number is also redundant. The search is by type alone: FindFirstObjectByType<T> knows nothing of slots, and all thirteen properties return different types. The type therefore already identifies the part completely. C# gives each closed generic type its own static fields, so a small private nested class Part<T>, holding the cached object and the frame of the last miss, yields one separate pair of values per part type. fFind then takes no arguments, and each property only names its type. A new part becomes a single line, with no field, index or table entry beside it.

I considered milder repairs. An enum in place of the literals would make a repeated number less likely, but the table would still need sizing and the private fields would remain. Passing a second ref int for the missed frame would remove the table and double the fields, leaving room to pair the wrong two. A dictionary keyed by Type would work, but it adds a hash lookup and a cast to every access, including the usual one where the part is already cached. The generic holder keeps that path at a static read and Unity's null comparison, and the types stay checked at compile time.

The details of the lookup have to survive. The null comparison must remain Unity's own, because a destroyed object is still a live reference that only compares equal to null; the Object constraint on T keeps that operator in use, both on the holder and on fFind. The missed frame must start at -1 rather than the default 0, otherwise a request in frame 0 would look like a repeated miss and return null without searching. A failed search still assigns its result to the cache before the frame is recorded, as it does now.

With MainMenu absent in frame 500, the first request today searches and stores 500 in slot 12, a second request in that frame returns null at once, and frame 501 searches again. Under the new lines the same sequence runs against Part<UWMainMenu>.msiMissedFrame, with the same three outcomes. When the menu is present, the first request stores it in Part<UWMainMenu>.msOCached and later ones return it. The difference shows only for the hypothetical fourteenth part: its own missed frame is still -1 in frame 500, so it is searched for and found whatever happened to the menu.

One consequence is that two properties of the same type would share a cached object. That is right here, because both would run the same search by type and there is nothing to tell them apart. For callers nothing changes: the property names and types are kept, so uses such as UWScene.Character?.OnStatusPassDue() or UWScene.PlayerTerrain.RunSwimCheck() compile and resolve as before. The fields, the table and fFind are all private, so no other class can depend on them.

A play mode test should pin down the parts that are easy to lose. In a scene without two of the parts, ask for the first, create an object carrying the second, and ask for that one in the same frame; it must be found. Ask for a missing part, create it, and ask again: null within the same frame, the object in the next. Finally, destroy a cached part, wait for the destruction to take effect, and check that a replacement is returned rather than the dead reference.

@@ -9,33 +9,31 @@
 /// </summary>
 public static class UWScene
 {
-    private static UWLevelLoader msOLoader;
-    private static UWIntroPlayer msOIntro;
-    private static UWGameUI msOGameUi;
-    private static UWCharacter msOCharacter;
-    private static Interaction msOInteraction;
-    private static UWItemDrag msOItemDrag;
-    private static UWConversationController msOConversation;
-    private static UWControlScheme msOScheme;
-    private static UWPlayerMovement msOMovement;
-    private static UWInventory msOInventory;
-    private static UWPlayerTerrain msOTerrain;
-    private static UWLighting msOLighting;
-    private static UWMainMenu msOMenu;
+    /// <summary>
+    /// What is kept of the scene's part of one type. The type itself is the key, so every part
+    /// has a place of its own without being numbered.
+    /// </summary>
+    private static class Part<T> where T : Object
+    {
+        public static T msOCached;
 
-    public static UWLevelLoader LevelLoader => fFind(ref msOLoader, 0);
-    public static UWIntroPlayer IntroPlayer => fFind(ref msOIntro, 1);
-    public static UWGameUI GameUi => fFind(ref msOGameUi, 2);
-    public static UWCharacter Character => fFind(ref msOCharacter, 3);
-    public static Interaction Interaction => fFind(ref msOInteraction, 4);
-    public static UWItemDrag ItemDrag => fFind(ref msOItemDrag, 5);
-    public static UWConversationController ConversationController => fFind(ref msOConversation, 6);
-    public static UWControlScheme ControlScheme => fFind(ref msOScheme, 7);
-    public static UWPlayerMovement PlayerMovement => fFind(ref msOMovement, 8);
-    public static UWInventory Inventory => fFind(ref msOInventory, 9);
-    public static UWPlayerTerrain PlayerTerrain => fFind(ref msOTerrain, 10);
-    public static UWLighting Lighting => fFind(ref msOLighting, 11);
-    public static UWMainMenu MainMenu => fFind(ref msOMenu, 12);
+        // The frame the part was last looked for in vain, so a missing part costs one search a frame.
+        public static int msiMissedFrame = -1;
+    }
+
+    public static UWLevelLoader LevelLoader => fFind<UWLevelLoader>();
+    public static UWIntroPlayer IntroPlayer => fFind<UWIntroPlayer>();
+    public static UWGameUI GameUi => fFind<UWGameUI>();
+    public static UWCharacter Character => fFind<UWCharacter>();
+    public static Interaction Interaction => fFind<Interaction>();
+    public static UWItemDrag ItemDrag => fFind<UWItemDrag>();
+    public static UWConversationController ConversationController => fFind<UWConversationController>();
+    public static UWControlScheme ControlScheme => fFind<UWControlScheme>();
+    public static UWPlayerMovement PlayerMovement => fFind<UWPlayerMovement>();
+    public static UWInventory Inventory => fFind<UWInventory>();
+    public static UWPlayerTerrain PlayerTerrain => fFind<UWPlayerTerrain>();
+    public static UWLighting Lighting => fFind<UWLighting>();
+    public static UWMainMenu MainMenu => fFind<UWMainMenu>();
 
     /// <summary>The player's object: the one that moves (UWPlayerMovement), the camera under it.</summary>
     public static GameObject Player
@@ -72,25 +70,22 @@
         UWGameSession.Current.ResetCritterServices();
     }
 
-    // The frame each part was last looked for in vain, so a missing part costs one search a frame.
-    private static readonly int[] msaMissedFrame = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
-
-    private static T fFind<T>(ref T pOCached, int piSlot) where T : Object
+    private static T fFind<T>() where T : Object
     {
         // A destroyed part compares equal to null and is looked for again.
-        if (pOCached != null)
+        if (Part<T>.msOCached != null)
         {
-            return pOCached;
+            return Part<T>.msOCached;
         }
-        if (msaMissedFrame[piSlot] == Time.frameCount)
+        if (Part<T>.msiMissedFrame == Time.frameCount)
         {
             return null;
         }
-        pOCached = Object.FindFirstObjectByType<T>();
-        if (pOCached == null)
+        Part<T>.msOCached = Object.FindFirstObjectByType<T>();
+        if (Part<T>.msOCached == null)
         {
-            msaMissedFrame[piSlot] = Time.frameCount;
+            Part<T>.msiMissedFrame = Time.frameCount;
         }
-        return pOCached;
+        return Part<T>.msOCached;
     }
 }
